The display mode conversions keep an entry that is shown by scale as scaled, in both directions. Code that needs a fixed picture of a legend, with every entry either on or off at one particular scale, has to special-case that mode itself. Offer a conversion each way that settles by-scale entries to on or off, given whether they are visible. Existing conversions must behave as before.

The display mode converters translate between DisplayMode and DisplayModeConstants value for value, and anything outside the three known modes ends in an InvalidCastException. That is right for a faithful round trip, where DisplayModeByScale and ModeScaled stand for each other. It is less helpful when the result should be a snapshot at one scale, because a scaled mode only means something together with a scale range. A caller who wants plain on or off has to test for the by-scale value before or after converting, and has to do so separately for each direction.

I want that decision to sit beside the mapping it modifies. The converter knows nothing about scale ranges and should not start to, so the caller passes in the one fact that matters: whether a by-scale entry is visible at the scale in question. Computing it here from a minimum, a maximum and a current scale would pull in rules about inclusive bounds and units that an enum mapping has no basis for choosing. A bool keeps the new methods as pure as the present ones.

I give the methods their own names, ToFixedGeoMediaConstant and ToFixedDomainModelEnum, instead of adding a parameter to the existing ones. The plain conversions keep their signatures and results, and a reader at the call site can tell that the scaled mode is being dropped on purpose. This loses information: once ModeScaled has become ModeOn, converting back gives DisplayModeOn, not DisplayModeByScale. The doc comments therefore say that the scaled mode is never returned, so nobody picks these methods for a round trip by mistake.

Only the by-scale value is handled in the new code; everything else goes through the plain conversion. On and off thus have a single mapping, and the flag has no influence on them: an entry that is switched off stays off even when visibleAtScale is true. An undeclared value still fails as it does today, so (DisplayMode)7, assuming no member has that number, throws with the message "Cannot convert 7" from either route. Repeating the whole switch in each new method would also work, but it would leave two lists to keep in step if a mode is ever added.

For example, DisplayModeByScale gives ModeScaled through ToGeoMediaConstant, now and afterwards. Through ToFixedGeoMediaConstant it gives ModeOn with true and ModeOff with false. In the other direction, ModeScaled gives DisplayModeOn or DisplayModeOff in the same way. A test should pin down both flag values for the scaled mode in each direction, check that on and off ignore the flag, and confirm that an unknown value still raises InvalidCastException. It is also worth asserting that the plain conversions still return the scaled mode.

@@ -182,6 +182,25 @@
         }
 
         /// <summary>
+        /// Convert a DomainModel DisplayMode enum into a fixed GeoMedia DisplayModeConstants.
+        /// DisplayModeByScale becomes ModeOn or ModeOff; ModeScaled is never returned.
+        /// </summary>
+        /// <param name="domainModelEnum"></param>
+        /// <param name="visibleAtScale">Whether a by scale entry is visible at the wanted scale</param>
+        /// <returns></returns>
+        public static DisplayModeConstants ToFixedGeoMediaConstant(
+            this DisplayMode domainModelEnum, bool visibleAtScale)
+        {
+            if (domainModelEnum == DisplayMode.DisplayModeByScale)
+            {
+                return visibleAtScale ? DisplayModeConstants.ModeOn : DisplayModeConstants.ModeOff;
+            }
+
+            // On and Off are fixed already, so visibleAtScale does not affect them.
+            return domainModelEnum.ToGeoMediaConstant();
+        }
+
+        /// <summary>
         /// Convert a DisplayModeConstants enum into the correct DomainModel 
         /// DisplayMode.
         /// </summary>
@@ -204,5 +223,24 @@
             // Any GeoMedia display mode other than the three listed throws here.
             throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
         }
+
+        /// <summary>
+        /// Convert a GeoMedia DisplayModeConstants into a fixed DomainModel DisplayMode.
+        /// ModeScaled becomes DisplayModeOn or DisplayModeOff; DisplayModeByScale is never returned.
+        /// </summary>
+        /// <param name="geoMediaConstant"></param>
+        /// <param name="visibleAtScale">Whether a scaled entry is visible at the wanted scale</param>
+        /// <returns></returns>
+        public static DisplayMode ToFixedDomainModelEnum(
+            this DisplayModeConstants geoMediaConstant, bool visibleAtScale)
+        {
+            if (geoMediaConstant == DisplayModeConstants.ModeScaled)
+            {
+                return visibleAtScale ? DisplayMode.DisplayModeOn : DisplayMode.DisplayModeOff;
+            }
+
+            // ModeOn and ModeOff are fixed already, so visibleAtScale does not affect them.
+            return geoMediaConstant.ToDomainModelEnum();
+        }
     }
 }
